A heatmap fed with live positions grows forever. The feature exposes its point list and can empty it completely, but it offers nothing in between, so anyone showing recent activity must count and trim points by hand. We want an optional upper limit on the points a heatmap keeps, and a way to add a batch of points that respects it by dropping the oldest first. The limit should also hold when it is set or when the list is replaced. Without a limit, nothing changes. A limit below one is rejected. Adding to a heatmap that has no list should simply start one.

The heatmap holds its points in one List<LatLng>, handed out through the LatLngCollection getter and replaced through an internal setter that only stores the value. The only operation on the points next to this is clearing, which calls LatLngCollection.Clear() and removes everything. A heatmap that should show the last few hundred positions therefore has two poor choices: let the list grow, or wipe it and lose the recent points along with the stale ones. Callers can trim through the getter, but each has to repeat the same arithmetic and remember it after every addition.

I want the limit to belong to the heatmap, since it describes what the heatmap shows. A nullable int fits: null means no limit and is the default, so existing users get what they have today. The oldest points are the ones at the start of the list, because additions go to the end. That makes list order the only notion of age, which avoids asking for timestamps or making assumptions about LatLng. The property documentation has to say so, because a caller whose list is sorted in some other way would lose the wrong points.

The limit alone is not enough, because List gives no hook for noticing an Add made directly on it. I could swap the list for an observable type, but LatLngCollection is publicly typed as List<LatLng>, and changing that type could break callers. So I add an AddPoints method that appends a batch and then trims once. Direct additions through the getter still work and may overshoot the limit until the next AddPoints, limit change or list replacement. That is a tolerable gap, and it keeps the public type intact.

Trimming sits in one private helper, used by AddPoints, by the MaxPointCount setter and by the LatLngCollection setter. The last matters because otherwise internal code could install a long list on a limited heatmap and the limit would be silently wrong. When no limit is set the helper does nothing, so that setter behaves as it does now. The comparison relies on lifted nullable operators: if the list is null or the limit is null, the greater-than test is false and nothing is touched.

Take a list holding a, b, c and d, with a fifth point e arriving. Today LatLngCollection.Add(e) leaves five entries, and Clear() leaves none. With MaxPointCount at 3, AddPoints with e brings the list to five, and the helper removes 5 - 3 = 2 entries from the front, leaving c, d and e. If the same four points are already present and the limit is then set to 2, a and b go at once and c and d remain. A batch larger than the limit also works: adding six points under a limit of 3 keeps the last three of the batch.

Trimming in place means any other holder of the same list sees the points vanish. The comment in Clear already states that behaviour for emptying, so I follow it rather than copy the list, which would quietly detach the heatmap from a list its owner may still be filling. Since the effect only appears once someone opts into a limit, I think consistency wins here, and the helper carries a comment saying so.

Limits of zero or below make no sense, because zero would just be a heatmap that can never show anything, so the setter throws ArgumentOutOfRangeException before storing the value and the earlier limit survives. That needs the System namespace. For a heatmap whose list is null, Clear throws, but adding has an obvious meaning, so AddPoints creates a list first. A null batch still fails, through the ArgumentNullException that AddRange raises itself.

Tests should pin down that no limit keeps every point, that the survivors are the newest and in order, that lowering the limit trims immediately, that an assigned list is trimmed in the same instance, and that 0 is rejected while 1 is accepted. One thing still has to be checked: if features are serialised by reflection somewhere, the new public property would probably appear in that output.

@@ -1,5 +1,6 @@
 namespace Calvobex.GoogleMap.Features
 {
+  using System;
   using System.Collections.Generic;
 
   using Calvobex.GoogleMap.DisplaySettings;
@@ -11,6 +12,7 @@
   public class Heatmap : Feature
   {
     private List<LatLng> latLngCollection;
+    private int? maxPointCount;
 
     /// <summary>
     /// Gets the set of <see cref="LatLng"/> values that make up this heatmap feature.
@@ -18,7 +20,29 @@
     public List<LatLng> LatLngCollection
     {
       get { return this.latLngCollection; }
-      internal set { this.latLngCollection = value; }
+      internal set
+      {
+        this.latLngCollection = value;
+        this.DropOldestPoints();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of points this heatmap keeps, or null (the default) for no limit.
+    /// The oldest points, those at the start of <see cref="LatLngCollection"/>, are dropped first.
+    /// Points added directly to the list are only counted the next time the limit is applied.
+    /// </summary>
+    public int? MaxPointCount
+    {
+      get { return this.maxPointCount; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "The maximum point count must be at least 1.");
+
+        this.maxPointCount = value;
+        this.DropOldestPoints();
+      }
     }
 
     /// <summary>
@@ -53,6 +77,27 @@
       this.LatLngCollection.Clear();
     }
 
+    /// <summary>
+    /// Adds points to the end of the <see cref="LatLngCollection"/>, then applies <see cref="MaxPointCount"/>.
+    /// </summary>
+    /// <param name="points">The points to add, oldest first.</param>
+    public void AddPoints(IEnumerable<LatLng> points)
+    {
+      if (this.latLngCollection == null)
+        this.latLngCollection = new List<LatLng>();
+
+      this.latLngCollection.AddRange(points);
+      this.DropOldestPoints();
+    }
+
+    private void DropOldestPoints()
+    {
+      // Trims the shared list in place, as Clear does. The comparison is false when there is no
+      // list or no limit.
+      if (this.latLngCollection?.Count > this.maxPointCount)
+        this.latLngCollection.RemoveRange(0, this.latLngCollection.Count - this.maxPointCount.Value);
+    }
+
     /// <inheritdoc />
     public override bool Equals(object obj)
     {
